DontDestroy repeats itself wherever it fills or searches its static tables. Five rank and level lookups each spell out the same search twice and the same fallback to the last entry twice. They also rely on a thrown and swallowed exception to notice an ordinary miss. AddLoc copies every parsed list with its own hand-written loop. The fallback rule should be stated once, a miss should not cost an exception, and filling the lists should read as plainly as it is. Every lookup must keep its signature and result, and the order of the filled lists must not change.

The five lookups, GetRankById, GetRankByReq, GetLevelById, GetLevelByFights and GetNextLevelByLvl, are the same method with small variations. Each picks one of two tables from a bool, calls First with a comparison on one field, and wraps that in a try. The bare catch then repeats the choice of table and returns the element at Count - 1. Apart from the increment in GetNextLevelByLvl, the only things that truly differ are the pair of tables and the field being compared.

That shape has two costs. The first is reading and upkeep: the rule "no match means the last entry" stands ten times, twice per method, and changing it means finding every copy. The bool is also tested twice in every method, so a slip in one branch of a catch would return an entry from the wrong table without any complaint from the compiler.

The second cost is that a miss is an expected outcome here, yet it is handled as an exception. The comment in GetNextLevelByLvl says outright that going past the top level returns the last entry. The battle results code asks for the next level of a crew member to show the fights needed, so a crew member at the top level probably takes that path in normal play. Each such call throws from First and swallows the exception, which is wasteful and makes a debugger that breaks on exceptions noisy.

I want the search and its fallback in a single private generic method that takes a table and a predicate. It asks the list for the index of the first match, and if the index is negative it uses Count - 1 instead. Each public lookup then shrinks to one statement saying which table it searches and which field it compares, preceded in GetNextLevelByLvl by the increment. The bool is read once, in a conditional that selects the table, so the search and the fallback cannot disagree about it.

The choice of FindIndex over Find or FirstOrDefault matters. Rank is a struct, so neither of those can return null for a miss; they would hand back a zeroed value, which looks just like a real entry whose fields happen to be zero. An index keeps "not found" separate from any data the tables may hold. Keeping First inside a shared try and catch would remove the duplication but leave the exception as control flow, and that is half of what I want gone.

Two inputs show that the results hold. Suppose the crew table has three entries with lvl 1, 2 and 3. GetNextLevelByLvl(false, 1) raises nowLvl to 2; today First finds the second entry and returns it, and with the new lines FindIndex gives 1 and the same entry comes back. GetNextLevelByLvl(false, 3) raises nowLvl to 4; today First throws, and the catch returns crewLevels[2]. With the new lines FindIndex gives -1, the index becomes 3 - 1 = 2, and the caller receives the same entry with nothing thrown.

Duplicates keep their meaning too. If two entries shared a req, First returns the earlier one, and FindIndex also scans from the start and stops at the first match. The comparisons stay exact equality, so the remark above GetRankByReq, that a req between two entries gets the last one, remains correct as written.

The failure cases need the same care, because the bare catch hides what they are. With an empty table, First throws, and then indexing at -1 inside the catch throws ArgumentOutOfRangeException to the caller. In the shared method FindIndex returns -1, Count - 1 is also -1, and the same exception type comes out. If a table were null, the catch already fails with NullReferenceException on Count, and calling FindIndex on null gives that type as well. The predicates only compare ints, so there is no other error that the catch has been absorbing.

AddLoc has the same kind of repetition on the filling side. It declares a list, gives it a fresh instance that is replaced immediately, and then runs seven index loops that each add every element of one list to another. AddRange says exactly that in one call. I write two calls for builds_m and build_h, then five for modules, in the present sequence: module, corps, perks, biochips, steelplates. Code that takes the first match out of modules would depend on that order, so I treat it as fixed.

It is tempting to go further and put the five module sources in an array to loop over. I decide against it, because building the array would evaluate all five properties before anything reaches modules, while today each one is read only when its turn comes. Five plain calls keep that interleaving, and they are easier to scan than a loop over an array.

There is one small difference in AddLoc that I accept. If a parser method returned null, the present loop fails with NullReferenceException on list.Count, whereas AddRange fails with ArgumentNullException. Filling stops at the same point in both cases. The parsers probably always return a list, since a null would already break loading, but that is worth confirming in DBParser.

Some comments have to move with the code. The summary over GetRankById explains the behaviour through First and the catch, neither of which remains, so it should state the outcome instead: the last entry on a miss, and ArgumentOutOfRangeException on an empty list. The note above buildings_module says AddLoc reads each property once into a local. The "once" is still true and still important, because every access runs the parser again, but the local disappears. With First gone, the System.Linq import has no remaining purpose, so it goes as well.

Nothing outside the class should need to change. The names, parameters and return types of the five lookups stay as they are, so calls such as GetRankById(true, user["rank"].AsInt).req and GetLevelById(true, 1).lvl compile and receive the same entries. The shared method is private, because the fallback to the last entry is a rule of these particular tables and I do not want to offer it as a general list utility.

Tests should pin the lookups with small known tables: a hit in the middle, a miss that yields the last entry, and an empty table that throws ArgumentOutOfRangeException. Each should run with the bool both ways, using tables whose last entries differ, so that a swapped pair shows up. The level after the top one deserves its own case because of the increment. For AddLoc, a check that modules holds the five groups in sequence, with the same total count as the sources, covers the part that could go wrong quietly.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using SimpleJSON;
 using stationGrid;
 using UnityEngine;
@@ -111,7 +110,7 @@
 	
 	/// <summary>
 	/// Each access to these properties calls the DBParser method again, so AddLoc reads each one
-	/// only once into a local.
+	/// only once.
 	/// </summary>
 	public static List<Module_Info> buildings_module
 	{
@@ -257,49 +256,14 @@
 		
 		if (DBParser.GetLocJson().ToString().Length != 0 && modules.Count == 0)
 		{
-			List<Module_Info> list = new List<Module_Info>();
-			
-			list = buildings_module;
-			for (int i = 0; i < list.Count; i++)
-			{
-				builds_m.Add(list[i]);
-			}
-			
-			List<Gex_Info> hexList = buildings_hex;
-			for (int i = 0; i < hexList.Count; i++)
-			{
-				build_h.Add(hexList[i]);
-			}
-
-			list = module;
-			for (int i = 0; i < list.Count; i++)
-			{
-				modules.Add(list[i]);
-			}
-
-			list = corps;
-			for (int i = 0; i < list.Count; i++)
-			{
-				modules.Add(list[i]);
-			}
-
-			list = perks;
-			for (int i = 0; i < list.Count; i++)
-			{
-				modules.Add(list[i]);
-			}
-
-			list = biochips;
-			for (int i = 0; i < list.Count; i++)
-			{
-				modules.Add(list[i]);
-			}
-			
-			list = steelplates;
-			for (int i = 0; i < list.Count; i++)
-			{
-				modules.Add(list[i]);
-			}
+			builds_m.AddRange(buildings_module);
+			build_h.AddRange(buildings_hex);
+
+			modules.AddRange(module);
+			modules.AddRange(corps);
+			modules.AddRange(perks);
+			modules.AddRange(biochips);
+			modules.AddRange(steelplates);
 		}
 
 		// If the DB JSON is empty, the rank and level tables keep their earlier contents.
@@ -330,26 +294,12 @@
 	}
 
 	/// <summary>
-	/// First throws when no entry matches, and the catch then returns the last entry. If the list
-	/// is empty, the catch itself throws ArgumentOutOfRangeException.
+	/// When no entry matches, the last entry is returned. If the list is empty, this throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public static DontDestroy.Rank GetRankById(bool isRank, int id)
 	{
-		try
-		{
-			if (isRank)
-				return userRanks.First((r) => r.id == id);
-			else
-				return userLevels.First((l) => l.id == id);
-
-		}
-		catch
-		{
-			if (isRank)
-				return userRanks[userRanks.Count - 1];
-			else
-				return userLevels[userLevels.Count - 1];
-		}
+		return FirstOrLast(isRank ? userRanks : userLevels, (r) => r.id == id);
 	}
 
 	/// <summary>
@@ -358,40 +308,12 @@
 	/// </summary>
 	public static DontDestroy.Rank GetRankByReq(bool isRank, int req)
 	{
-		try
-		{
-			if (isRank)
-				return userRanks.First((r) => r.req == req);
-			else
-				return userLevels.First((l) => l.req == req);
-
-		}
-		catch
-		{
-			if (isRank)
-				return userRanks[userRanks.Count - 1];
-			else
-				return userLevels[userLevels.Count - 1];
-		}
+		return FirstOrLast(isRank ? userRanks : userLevels, (r) => r.req == req);
 	}
 
 	public static DontDestroy.Level GetLevelById(bool isShip, int id)
 	{
-		try
-		{
-			if (isShip)
-				return shipLevels.First((s) => s.id == id);
-			else
-				return crewLevels.First((c) => c.id == id);
-
-		}
-		catch
-		{
-			if (isShip)
-				return shipLevels[shipLevels.Count - 1];
-			else              
-				return crewLevels[crewLevels.Count - 1];
-		}
+		return FirstOrLast(isShip ? shipLevels : crewLevels, (l) => l.id == id);
 	}
 
 	/// <summary>
@@ -400,21 +322,7 @@
 	/// </summary>
 	public static DontDestroy.Level GetLevelByFights(bool isShip, int fights)
 	{
-		try
-		{
-			if (isShip)
-				return shipLevels.First((s) => s.fights == fights);
-			else
-				return crewLevels.First((c) => c.fights == fights);
-
-		}
-		catch
-		{
-			if (isShip)
-				return shipLevels[shipLevels.Count - 1];
-			else
-				return crewLevels[crewLevels.Count - 1];
-		}
+		return FirstOrLast(isShip ? shipLevels : crewLevels, (l) => l.fights == fights);
 	}
 
 	public static DontDestroy.Level GetNextLevelByLvl(bool isShip, int nowLvl)
@@ -422,22 +330,18 @@
 		// The lookup is for the level after nowLvl. For example, 3 looks for lvl 4. When no such
 		// level exists, for instance past the top, the last entry is returned.
 		nowLvl++;
-		try
-		{
-			if (isShip)
-				return shipLevels.First((s) => s.lvl == nowLvl);
-			else
-				return crewLevels.First((c) => c.lvl == nowLvl);
-
-		}
-		catch
-		{
-			if (isShip)
-				return shipLevels[shipLevels.Count - 1];
-			else
-				return crewLevels[crewLevels.Count - 1];
-
-		}
+		return FirstOrLast(isShip ? shipLevels : crewLevels, (l) => l.lvl == nowLvl);
+	}
+
+	/// <summary>
+	/// Returns the first entry that satisfies match, or the last entry when none does. An empty
+	/// table throws ArgumentOutOfRangeException.
+	/// </summary>
+	private static T FirstOrLast<T>(List<T> table, Predicate<T> match)
+	{
+		// The entries are structs, so a miss is detected by index and not by a default value.
+		int index = table.FindIndex(match);
+		return table[index >= 0 ? index : table.Count - 1];
 	}
 
 	public struct Rank
